The header dialog accepts anything on OK. A data set can end up with an empty name, or a name of blanks only, and stray leading or trailing spaces in any of the four fields are passed on unchanged. The caller treats such a space-only difference as a real edit.

Confirming with OK (button or Enter) should only close the dialog when a real name is present. Otherwise the dialog should stay open, point clearly at the name field and let the user correct it. Accepted texts should come back without surrounding blanks. Cancel and Escape keep working as they do now.

Today the dialog is purely passive. The two buttons carry DialogResult.OK and DialogResult.Cancel, AcceptButton and CancelButton map Enter and Escape to them, and no handler is attached anywhere. Whatever is in the four public text boxes when the user presses OK is what the caller reads back. The calling code in the main form compares each box with the matching field of the data set and assigns it when it differs. So the dialog is the only place where the input could be checked before it lands in the data set, and it checks nothing.

Two concrete weaknesses follow. First, clearing NameTextBox, or typing only spaces into it, and pressing Enter closes the dialog with OK, and the data set gets an empty or blank name. Second, a harmless stray space counts as a change. If the name was "Walze 12" and the user accidentally leaves "Walze 12 " in the box, the comparison in the caller sees a difference and assigns the padded text. With padding on both sides, such as "  Walze 12 ", the caller stores "  Walze 12 " verbatim.

I want OK to be a checked action. The name must contain at least one non-blank character, otherwise the dialog stays open. On acceptance, all four texts are trimmed so the caller reads clean values. With the new lines, the first example leaves the dialog open with an error icon next to the name box and the box focused with its text selected. The second example closes normally, and the caller reads "Walze 12". If that equals the stored name, the caller correctly sees no change at all.

Where to hook the check is the main design question. Setting the OK button's DialogResult to None and closing manually from a Click handler would work. But it would change how the button is wired and would duplicate what AcceptButton already does. The Validating event on NameTextBox is the other obvious WinForms route. However, it fires on focus changes, including clicking Abbruch, unless CausesValidation is juggled on the cancel button, and it would nag the user while they are merely tabbing through the fields. Handling FormClosing and looking at this.DialogResult is the narrowest option. The buttons keep their DialogResult values, Enter and Escape keep their mapping, and only a close with OK is inspected. When closing a modal dialog is cancelled in FormClosing, WinForms resets DialogResult to None and the modal loop simply continues, which is exactly the "stay open" behaviour I want.

For feedback I use an ErrorProvider rather than a message box. It marks the offending field without an extra click. It also fits the designer-driven style of the form, where every component is created and configured in InitializeComponent. The provider is created with this.components as its container, so it needs a Container. The components field is declared and disposed in Dispose, but InitializeComponent never assigns it, so the Dispose check currently always skips it. Assigning it the way the designer does, as the first statement, makes the new provider get disposed together with the form. I also add the BeginInit/EndInit pair the designer emits for an ErrorProvider, set ContainerControl to the form, and set the blink style to NeverBlink so the icon is calm and does not flash.

The error should not linger once the user fixes the name. A TextChanged handler on NameTextBox clears the provider's message as soon as the name is valid again. It does nothing while the name is still blank, so the icon stays visible until the user has actually typed something meaningful. Both handlers are hooked inside InitializeComponent, next to the component they belong to, following the file's existing conventions.

Trimming happens only after the check has passed and only on the OK path. Cancel and closing the window leave the boxes exactly as they are. That matters little today, because the caller probably only reads the boxes after an OK result, but it keeps the cancel path untouched. Setting NameTextBox.Text during trimming raises TextChanged once more when the trimmed text differs. The handler then sees a valid name and clears an already cleared error, which is harmless. TextBox.Text never returns null, even when the caller assigned a null field value, so Trim is safe on all four boxes.

The validity test is Trim().Length > 0 rather than string.IsNullOrWhiteSpace. The result is the same for text box content, and it does not depend on which framework version the project targets. I put it and the trimming into two small private helpers so the closing handler reads as a short decision.

The message text is a private constant in German, matching the rest of the form. The visible strings of this form come from its resource file through ApplyResources. A constant in code will therefore not follow a localized resource set, which is acceptable for now. If the form is ever translated, this is the one string that has to be moved into the resources. I keep the name TextBox fields public and unchanged, because the main form fills and reads them directly.

Edge cases: a data set whose stored name is already empty can no longer be confirmed without entering one. That is the point of the change, but it also means editing only the description of such a legacy data set now requires giving it a name as well. Pressing Escape or Abbruch with an empty name still closes immediately, because DialogResult is Cancel there. Closing via the window's close box also yields Cancel and is not checked. Only the name is mandatory. Bearbeiter, Seriennummer and Beschreibung may stay empty, since nothing in the form suggests they are required. If Beschreibung is multiline in the resources, trimming also removes trailing line breaks, which I consider desirable.

The error icon sits to the right of NameTextBox by default. The spacing between the table layout and the form edge comes from the resources, so whether the icon has enough room there still has to be checked on screen. I leave the alignment at its default rather than guessing a layout I cannot judge from code.

The header comment of the file currently states that no handler is attached and that both buttons end the dialog only through their DialogResult values. After this change that is false for OK, so the comment has to describe the check, the stay-open behaviour and the trimming. The remark on the public fields remains true, since the designer still is the only code that assigns them.

For tests, the dialog test harness should pin down several cases. Pressing OK with an empty or blank name leaves the form open, with a non-empty error on NameTextBox from the provider. Typing a name clears that error. OK with "  Walze 12 " closes with DialogResult.OK and NameTextBox.Text equal to "Walze 12", and the other three boxes are trimmed likewise. Cancel with a blank name closes with DialogResult.Cancel and leaves the texts untouched. The existing test that opens this form probably confirms the dialog with some prefilled data. It still has to be checked whether it relies on OK succeeding with an empty name.

@@ -1,8 +1,11 @@
 /*
  * A dialog for editing four header texts of a data set, one text box per field. The boxes are
- * public so that the code showing the dialog can fill them beforehand and read them afterwards. No
- * handler is attached. OK and Abbruch end the dialog only through their DialogResult values, and
- * AcceptButton and CancelButton map Enter and Escape to them.
+ * public so that the code showing the dialog can fill them beforehand and read them afterwards.
+ * Abbruch ends the dialog through its DialogResult value alone. OK is checked before the dialog
+ * closes: the name must not be empty or consist of blanks only, otherwise the dialog stays open
+ * and an error icon marks the name box. When the check passes, leading and trailing blanks are
+ * removed from all four boxes, so the caller reads the trimmed texts. AcceptButton and
+ * CancelButton map Enter and Escape to the two buttons.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,13 @@
     /// </summary>
     public class AuslesenKopfdatenForm : Form
     {
+        #region Konstanten
+        /// <summary>
+        /// Text shown at the error icon when the name is missing.
+        /// </summary>
+        private const string NameFehltText = "Bitte einen Namen für den Datensatz eingeben.";
+        #endregion
+
         #region Membervariable
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -32,6 +42,7 @@
         public TextBox BeschreibungTextBox;
         private Button OkButton;
         private Button AbbruchButton;
+        private ErrorProvider NameErrorProvider;
         #endregion
 
         /// <summary>
@@ -61,12 +72,68 @@
         }
         #endregion
 
+        #region Ereignisbehandlung
+        /// <summary>
+        /// Keeps the dialog open when it is to be closed with OK but the name is missing.
+        /// Trims all four texts when the input is accepted. Other closings are not checked.
+        /// </summary>
+        private void AuslesenKopfdatenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!IstNameGueltig())
+            {
+                e.Cancel = true;
+                this.NameErrorProvider.SetError(this.NameTextBox, NameFehltText);
+                this.NameTextBox.Focus();
+                this.NameTextBox.SelectAll();
+                return;
+            }
+            TrimmeEingaben();
+        }
+
+        /// <summary>
+        /// Removes the error icon as soon as the name is valid again.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IstNameGueltig())
+            {
+                this.NameErrorProvider.SetError(this.NameTextBox, string.Empty);
+            }
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// A name is valid when it contains at least one non-blank character.
+        /// </summary>
+        private bool IstNameGueltig()
+        {
+            return this.NameTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from all four header texts.
+        /// </summary>
+        private void TrimmeEingaben()
+        {
+            this.NameTextBox.Text = this.NameTextBox.Text.Trim();
+            this.BearbeiterTextBox.Text = this.BearbeiterTextBox.Text.Trim();
+            this.SeriennummerTextBox.Text = this.SeriennummerTextBox.Text.Trim();
+            this.BeschreibungTextBox.Text = this.BeschreibungTextBox.Text.Trim();
+        }
+        #endregion
+
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
         /// Methode für Designerunterstützung - Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AuslesenKopfdatenForm));
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
@@ -79,7 +146,9 @@
             this.BeschreibungTextBox = new TextBox();
             this.OkButton = new Button();
             this.AbbruchButton = new Button();
+            this.NameErrorProvider = new ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((ISupportInitialize)(this.NameErrorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // tableLayoutPanel1
@@ -121,6 +190,7 @@
             //
             resources.ApplyResources(this.NameTextBox, "NameTextBox");
             this.NameTextBox.Name = "NameTextBox";
+            this.NameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
             //
             // BearbeiterTextBox
             //
@@ -152,6 +222,11 @@
             this.AbbruchButton.Image = Resources.delete2;
             this.AbbruchButton.Name = "AbbruchButton";
             this.AbbruchButton.UseVisualStyleBackColor = true;
+            //
+            // NameErrorProvider
+            //
+            this.NameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.NameErrorProvider.ContainerControl = this;
             //
             // AuslesenKopfdatenForm
             //
@@ -162,8 +237,10 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "AuslesenKopfdatenForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.AuslesenKopfdatenForm_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((ISupportInitialize)(this.NameErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
